Saving on the debug dashboard is all over the place when one number is mistyped. An empty or non-numeric box, or a value too large for an int, throws halfway through the save. Values handled before it have already changed, later ones have not, the user object is not pushed, and nothing on screen says which box is wrong.

A save should apply every value or none. If any number is unreadable, keep the popup open with the typed text intact, highlight every bad box and put focus on the first, without throwing. Highlights should go on the next save or reopening.

SaveFeilds currently mixes reading and writing. It converts the two cash texts first, then writes Economy, and from there each assignment converts its own input on the spot: total turns, the three mystery box slots, then the three powerup counts. Convert.ToInt32 throws on text that is not a whole number or is outside the int range, so the point at which a save stops depends on which box happens to be wrong.

Take a cash increment of "500", a turn count of "40", valid mystery box counts and an empty super swap box. With the present lines, Economy.CashIncrement becomes 500, Game.TotalTurnCount becomes 40 and all three slots are overwritten. Then Convert.ToInt32 on the empty string throws a FormatException. The word radar and alliance counts, the blocked-by list and the AdminUnblock flag are never reached, and neither is ExperimentWrapper.UpdateUserObject. Game state is now half edited and the user object has not been pushed from here.

The person at the screen learns none of that. SaveClicked calls CheckHide only after SaveFeilds returns, so the popup simply stays where it is, which looks much like a button that did not respond. For a tool whose purpose is putting the player into a known state, a silent partial write is the worst outcome, because whatever is tested next starts from values nobody chose.

The cause is the ordering, so that is what I want to fix: read every number first, decide once, and write only when all of them are good. There are nine numeric inputs and I read all nine into locals before touching Economy or Game. The blocked-by text and the toggle need no numeric check, so they stay among the writes, after the decision.

Wrapping the present body in a try/catch would be shorter, but it would keep the partial write and could name only the first failure. Taking a copy of the old values and restoring them on failure would work in principle, yet it needs an undo for every property and slot, and those setters may well do more than store a number. Reading first needs no undo at all.

For the reading I use a small ReadInt helper around int.TryParse. Given a string, Convert.ToInt32 parses with the current culture and the ordinary integer style, and TryParse without extra arguments does the same, so the accepted texts do not change. Surrounding spaces and a leading minus are still fine. I am deliberately not rejecting negative counts: they can be saved today, and somebody may rely on them to provoke odd states.

ReadInt adds a failing input to a list and returns the zero that TryParse leaves behind. That zero needs care, since zero has its own meaning for the cash boxes. It can never reach a write, because SaveFeilds checks the list right after the last read and returns false if anything is in it. Collecting instead of stopping at the first failure also means two typos show up together rather than one per attempt.

With the same example under the new lines, the first six reads succeed and only fill locals, the empty super swap box lands in the list, and SaveFeilds returns false. Economy.CashIncrement and Game.TotalTurnCount keep whatever they held before the click. As a second example, "12a" as the turn count and "99999999999" as the gold count give two rejected inputs, where the present code throws on the turn count and never looks at the gold one.

SaveClicked has to learn the outcome, so SaveFeilds returns a bool and CheckHide runs only on true. On a bad save the popup therefore stays open, as it does today, but now on purpose and with an explanation. Nothing touches the text of the inputs, so the typing is still there to correct. SaveFeilds has no access modifier and is private, so changing its return type cannot break a direct call from another class.

For the highlight I tint the input's targetGraphic rather than its text. An empty box is one of the most likely mistakes, and colouring text that is not there would show nothing. Any colour transition on the control is applied through the canvas renderer and multiplies with the graphic's own colour, so the tint should survive hover and selection. An input with no target graphic is skipped for tinting but still blocks the save, and the first rejected input gets focus either way.

Tinting means remembering what was there before. I keep each input's previous colour in a dictionary and put it back at the start of every save, before anything is read. Otherwise a second failed save would record the tint itself as the normal colour and the box would stay red for good. PostShow does the same clearing, because a popup closed with marked boxes may be the same object when it is opened again, and by then it shows fresh values.

The tint colour is a serialized field with a default, so an existing prefab picks up that default without being touched. The settings panel opens this popup by type, and the developer dashboard tests attach it with AddComponent; both keep working, since the new fields only build empty collections and a colour and need no inputs assigned at construction. I add no Awake or listener for the same reason.

One visible difference is that a typo no longer surfaces as a FormatException or OverflowException from the Save button. If crash reporting picks up uncaught exceptions, those entries probably disappear, which seems right for a mistyped number. For valid input the writes keep their present order, cash first and the user object push last, and zero in a cash box still leaves the Economy amount alone. The file header and the comment about Convert.ToInt32 throwing both become untrue, so they have to be reworded.

A test should fill all nine inputs, leave one late box such as super swap empty, click save, and check that the turn count, the mystery box slots and the cash amounts are unchanged and the popup is still showing. It should then correct the box, save again and check that every value arrives and the colour is back to what it was. Two bad boxes at once should both be tinted, and failing twice in a row before a good save would pin down the colour restoring, which is the easiest part to get subtly wrong.

@@ -1,11 +1,13 @@
 /*
  * Debug dashboard popup that shows editable player values and writes them back to game state.
  * PostShow fills each input from Game, PowerupDataManager and the blocked-by list. SaveClicked
- * parses the inputs back into Game and Economy, then pushes the user object through
- * ExperimentWrapper. The remaining buttons raise test exceptions, reset or finish the current solo
- * game, and call named methods on an Android Java class.
+ * reads all number inputs first. If every one is valid it writes them into Game and Economy and
+ * pushes the user object through ExperimentWrapper; otherwise it writes nothing, highlights the
+ * invalid inputs and keeps the popup open. The remaining buttons raise test exceptions, reset or
+ * finish the current solo game, and call named methods on an Android Java class.
  */
 using System;
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Crashlytics;
 using WellaLor;
@@ -26,6 +28,14 @@
     [SerializeField] Toggle adminUnblock;
     [SerializeField] GameObject radio;
 
+    // Background tint for an input whose text cannot be read as an int.
+    [SerializeField] Color invalidInputColor = new Color(1f, 0.6f, 0.6f);
+
+    // Inputs rejected by the last save, in the order they were read.
+    readonly List<TMP_InputField> invalidInputs = new List<TMP_InputField>();
+    // Background color of each tinted input before the tint, so it can be put back.
+    readonly Dictionary<TMP_InputField, Color> normalColors = new Dictionary<TMP_InputField, Color>();
+
     public void CloseClicked()
     {
         CheckHide();
@@ -33,6 +43,9 @@
 
     public override void PostShow()
     {
+        // Every input gets a fresh value below, so highlights from an earlier failed save are stale.
+        ClearInvalidInputs();
+
         // Cash fields start at "0" on every show, which SaveFeilds reads as leaving the economy
         // value unchanged.
         cashDecrement.text = "0";
@@ -70,37 +83,95 @@
         radio.SetActive(adminUnblock.isOn);
     }
 
-    void SaveFeilds()
-    {
-        // Convert.ToInt32 throws FormatException on non-numeric or empty text and
-        // OverflowException outside the int range. Such an exception stops SaveClicked before
-        // CheckHide.
-        int cashInc = Convert.ToInt32(cashIncrement.text);
-        int cashDec = Convert.ToInt32(cashDecrement.text);
+    // Returns true when all values were written, false when an input was invalid and nothing was.
+    bool SaveFeilds()
+    {
+        ClearInvalidInputs();
+
+        // All numbers are read before the first write, so an invalid one cannot leave Game and
+        // Economy partly updated.
+        int cashInc = ReadInt(cashIncrement);
+        int cashDec = ReadInt(cashDecrement);
+        int turnCount = ReadInt(totalTurnCount);
+        int bronzeCount = ReadInt(bronzeMysteryBoxCount);
+        int silverCount = ReadInt(silverMysteryBoxCount);
+        int goldCount = ReadInt(goldMysteryBoxCount);
+        int superSwaps = ReadInt(superSwapCount);
+        int wordRadars = ReadInt(wordRadarCount);
+        int alliances = ReadInt(allianceCount);
+
+        if (invalidInputs.Count > 0)
+        {
+            ShowInvalidInputs();
+            return false;
+        }
+
         // Zero skips the write, so this screen can only set these amounts to nonzero values.
         if (cashInc != 0) Economy.CashIncrement = cashInc;
         if (cashDec != 0) Economy.CashDecrement = cashDec;
-        Game.TotalTurnCount = Convert.ToInt32(totalTurnCount.text);
-        Game.MysteryBoxList[(int) ShopItemView.MysteryBoxRewardType.Bronze] = Convert.ToInt32(bronzeMysteryBoxCount.text);
-        Game.MysteryBoxList[(int) ShopItemView.MysteryBoxRewardType.Silver] = Convert.ToInt32(silverMysteryBoxCount.text);
-        Game.MysteryBoxList[(int) ShopItemView.MysteryBoxRewardType.Gold] = Convert.ToInt32(goldMysteryBoxCount.text);
+        Game.TotalTurnCount = turnCount;
+        Game.MysteryBoxList[(int) ShopItemView.MysteryBoxRewardType.Bronze] = bronzeCount;
+        Game.MysteryBoxList[(int) ShopItemView.MysteryBoxRewardType.Silver] = silverCount;
+        Game.MysteryBoxList[(int) ShopItemView.MysteryBoxRewardType.Gold] = goldCount;
 
         // Powerup counts are written to Game fields, while PostShow read them through
         // PowerupDataManager.GetPowerupCount.
-        Game.PowerupSuperSwapCount = Convert.ToInt32(superSwapCount.text);
-        Game.PowerupWordRadarCount = Convert.ToInt32(wordRadarCount.text);
-        Game.PowerupAllianceCount = Convert.ToInt32(allianceCount.text);
+        Game.PowerupSuperSwapCount = superSwaps;
+        Game.PowerupWordRadarCount = wordRadars;
+        Game.PowerupAllianceCount = alliances;
         Game.BlockedByRefids = PSUtil.ConvertStringToStringHashset(blockedByList.text, "|");
         Game.AdminUnblock = adminUnblock.isOn;
 
         // Runs after all fields are written, so the update carries the edited values.
         ExperimentWrapper.UpdateUserObject(true);
+        return true;
+    }
+
+    int ReadInt(TMP_InputField input)
+    {
+        // A rejected input yields 0, which SaveFeilds never writes because it stops on any entry
+        // in invalidInputs.
+        int value;
+        if (!int.TryParse(input.text, out value))
+        {
+            invalidInputs.Add(input);
+        }
+        return value;
+    }
+
+    void ShowInvalidInputs()
+    {
+        foreach (TMP_InputField input in invalidInputs)
+        {
+            // The background is tinted rather than the text, so an empty input stands out too.
+            Graphic background = input.targetGraphic;
+            if (background == null) continue;
+
+            normalColors[input] = background.color;
+            background.color = invalidInputColor;
+        }
+
+        invalidInputs[0].ActivateInputField();
+    }
+
+    void ClearInvalidInputs()
+    {
+        foreach (KeyValuePair<TMP_InputField, Color> entry in normalColors)
+        {
+            entry.Key.targetGraphic.color = entry.Value;
+        }
+
+        normalColors.Clear();
+        invalidInputs.Clear();
     }
 
     public void SaveClicked()
     {
-        SaveFeilds();
-        CheckHide();
+        // After a failed save the popup stays open so the highlighted inputs can be corrected.
+        if (SaveFeilds())
+        {
+            CheckHide();
+        }
     }
 
     public void TestCrashlytics()
